The test for merging machine files adds just two files, and always the one with the larger X offset first. A merge that only wrote its inputs in reverse order of adding would pass it, and so would one that compared the offsets as text. The test should show that the output follows the numeric X offsets whatever the order of adding. It should do so for the present pair and for three files, one of them with an offset of fewer digits. All present checks, including deletion of the inputs, must keep holding.

The test claims in its name that machine files are merged in the order of their X offsets. What it does is narrower: it writes a.uni and b.uni, adds a.uni at 2400 and then b.uni at 1200, and expects HEADER B, HEADER A, SLABDATE A in the output. That is one pair of files in one order of adding, and one sample of a sorting rule says little about the rule.

The weak point is that the expected output coincides with several wrong rules. With the larger offset always added first, ascending offset and reverse order of adding are the same thing. A merge that kept its inputs on a stack and ignored the offsets entirely would write b.uni before a.uni and satisfy every assertion here. Swapping the two calls would expose it, because the reversed output would then begin with HEADER A while the offsets still ask for HEADER B.

A second coincidence lies in the numbers. Both 2400 and 1200 have four digits, so comparing them as text gives the same result as comparing them as numbers. Offsets of different length separate the two. With a third file at 600, numeric order is 600, 1200, 2400, whereas text order is 1200, 2400, 600, since the character 6 sorts after 1 and 2. A machine file placed by text order would land in the wrong position without any error to show for it.

So I turn the fact into a theory whose cases state the order of adding and the order expected in the output, one letter per file. The pair runs both ways round, and the three files run in all six orders. Six is small enough to spell out, and a complete set spares the reader from wondering why some order was left out. The first case is exactly today's scenario, with the same names, contents and offsets, so nothing that is covered now gets lost.

Take the order b, c, a as an example. The calls pass 1200, 600 and 2400, and the expected lines are HEADER C, HEADER B, HEADER A, SLABDATE A. A merge that keeps the order of adding starts with HEADER B, a merge that reverses it starts with HEADER A, and both fail. Today's single scenario accepts the reversing one. The order a, b, c is useful for another reason: a single pass of neighbour swaps yields b, c, a from it, which is wrong, although one such pass is always enough for two files.

I considered simply writing a second fact with the calls swapped. That would catch the reversal but not the text comparison, and it would repeat the temporary folder, the file writing and the cleanup. I also considered computing the expected order in the test by sorting the offsets. I prefer to state it in each case: an expectation derived by sorting would hide the answer from the reader and repeat the very rule being checked.

The contents and offsets move into two small tables keyed by the letter, and a one-line helper builds the path. The same letter then drives the writing, the adding, the expected lines and the deletion check, so the four cannot drift apart. The lines of a.uni and b.uni stay as they are. The new c.uni gets a single HEADER line, like b.uni, which leaves the file with the SLABDATE line last in the output in every case, as it is now. I want the cases to vary order only, not to raise a fresh question about how that line is treated in the middle of a merge.

Every existing check survives in general form. Each call to AddInFileName must still return 0, CreateOutFile must still return true, the output must match line for line, and no input file may remain afterwards. The last two now apply to three inputs as well as two. The comment that explains why b.uni comes first describes only the old scenario, so it gives way to a description of the offsets and of why the orders vary.

Isolation needs no extra work. The folder name takes a fresh GUID each time the method runs, so every case has its own directory, and the finally block removes it even when an assertion fails. Only the files named by the case are written, which means the two-file cases never leave a stray c.uni around.

I leave equal X offsets out. The present assertions do not say which file should win a tie, and picking an answer in a test would turn a guess into a requirement. The Y offset stays at 0.0 throughout for the same reason. What still has to be checked is that the merge accepts a third input just as it accepts two; it probably does, since files are handed over one call at a time. If a case does fail, its two strings name the exact order that went wrong.

@@ -123,8 +123,20 @@
             Assert.False(manager.StatusChangeAllowed(element, Guid.NewGuid()));
         }
 
-        [Fact]
-        public void Machine_files_are_merged_in_the_order_of_their_X_offsets()
+        // Each letter names one input file: a.uni lies at X 2400, b.uni at 1200 and c.uni at 600.
+        // The first string is the order of adding, the second the order expected in the output. The
+        // same files give the same output in every order of adding, so a merge that keeps or
+        // reverses the order of the calls fails in some of the cases.
+        [Theory]
+        [InlineData("ab", "ba")]
+        [InlineData("ba", "ba")]
+        [InlineData("abc", "cba")]
+        [InlineData("acb", "cba")]
+        [InlineData("bac", "cba")]
+        [InlineData("bca", "cba")]
+        [InlineData("cab", "cba")]
+        [InlineData("cba", "cba")]
+        public void Machine_files_are_merged_in_the_order_of_their_X_offsets(string addingOrder, string mergedOrder)
         {
             // A folder named with a fresh GUID in "N" form keeps runs apart; the finally block
             // removes it with its contents.
@@ -132,27 +144,46 @@
             Directory.CreateDirectory(folder);
             try
             {
-                string first = Path.Combine(folder, "a.uni"), second = Path.Combine(folder, "b.uni"), output = Path.Combine(folder, "out.uni");
-                File.WriteAllLines(first, new[] { "HEADER A", "SLABDATE A" });
-                File.WriteAllLines(second, new[] { "HEADER B" });
+                string output = Path.Combine(folder, "out.uni");
+                foreach (char name in addingOrder)
+                    File.WriteAllLines(MachineFilePath(folder, name), MachineFileLines[name]);
                 using (var merge = new CUni600(Encoding.Default))
                 {
-                    Assert.Equal(0, merge.AddInFileName(first, 2400.0, 0.0));
-                    // b.uni is added second but has the smaller X offset, 1200 against 2400, so
-                    // its lines come first in the output.
-                    Assert.Equal(0, merge.AddInFileName(second, 1200.0, 0.0));
+                    // Only the order of these calls differs between cases with the same files; each
+                    // file keeps its own X offset.
+                    foreach (char name in addingOrder)
+                        Assert.Equal(0, merge.AddInFileName(MachineFilePath(folder, name), MachineFileOffsets[name], 0.0));
                     Assert.True(merge.CreateOutFile(output));
                 }
 
-                Assert.Equal(new[] { "HEADER B", "HEADER A", "SLABDATE A" }, File.ReadAllLines(output));
-                Assert.False(File.Exists(first));
-                // Creating the output file deletes both input files.
-                Assert.False(File.Exists(second));
+                Assert.Equal(mergedOrder.SelectMany(name => MachineFileLines[name]).ToArray(), File.ReadAllLines(output));
+                // Creating the output file deletes every input file.
+                foreach (char name in addingOrder)
+                    Assert.False(File.Exists(MachineFilePath(folder, name)));
             }
             finally
             {
                 Directory.Delete(folder, true);
             }
         }
+
+        // The lines of each machine file, by the letter that names it.
+        static readonly Dictionary<char, string[]> MachineFileLines = new Dictionary<char, string[]>
+        {
+            ['a'] = new[] { "HEADER A", "SLABDATE A" },
+            ['b'] = new[] { "HEADER B" },
+            ['c'] = new[] { "HEADER C" },
+        };
+
+        // The X offset of each machine file. 600 has fewer digits than the others: compared as text
+        // it would come last, compared as a number it comes first.
+        static readonly Dictionary<char, double> MachineFileOffsets = new Dictionary<char, double>
+        {
+            ['a'] = 2400.0,
+            ['b'] = 1200.0,
+            ['c'] = 600.0,
+        };
+
+        static string MachineFilePath(string folder, char name) => Path.Combine(folder, name + ".uni");
     }
 }
